Every lightning flash looks and lasts exactly the same, because the colours, fade speeds and peak light strength are fixed inside the flash routine. The flash also drops off the instant it is fully lit, so strikes always feel like a brief flicker. Anyone tuning a weather scene must change code to get a slower, brighter or differently coloured bolt. The bolt's tint, the peak light strength, how fast it fades in and out, and an optional pause at full brightness should be settable in the inspector. Untouched scenes must still flash exactly as they do now.

The flash is driven by the Boom coroutine, and everything about it is a literal in the body. The two line colours are built from Color32(223, 154, 154, 0) and Color32(0, 23, 255, 0). The alpha lerps toward 1 with a factor of Time.deltaTime * 10f, the light lerps toward 8 with Time.deltaTime * 20f, and the snap at the end of the first phase hard-codes 8f again. The fade-out repeats the same 10f and 20f. As soon as the alpha crosses 0.9 the values are snapped, the loop breaks and the fade-out starts in the same frame. There is no point at which the bolt stays at full strength.

This means the routine is fine for one look and one look only. The weather code calls ShowLighting and gets this exact flash. A designer who wants a storm with longer, brighter strikes, or a colder tint, has no way to ask for it. Since the class is a MonoBehaviour with public LineRenderer and Light fields already wired in the inspector, the natural place for these settings is more public fields beside them.

I am adding public fields next to ShineLight: StartTint and EndTint as Color, PeakIntensity, FadeInSpeed, FadeOutSpeed, LightFadeSpeed and PeakHoldTime. Their defaults copy the current literals. The tints are the same RGB bytes, PeakIntensity is 8, the alpha speeds are 10, the light speed is 20, and the hold is 0. The tints use full alpha in the inspector, but Boom copies them and forces the alpha of both copies to 0 before the first loop. The starting colours are then the same as the present Color32 values with alpha 0, and the tint's own alpha has no effect because the routine drives alpha itself.

I considered passing these values as parameters to ShowLighting instead. The weather scenario calls ShowLighting() with no arguments, and WeatherController holds a public Lighting reference. Serialized fields keep that call working unchanged and let each scene's component carry its own tuning. ShowLighting starts the routine by its string name, so Boom stays parameterless, which also suits reading the values from fields.

Using one speed for both light phases but separate alpha speeds for fade-in and fade-out follows what the code already separates. The alpha factor is what ends each phase, so that is where a designer most wants asymmetry, for example a fast strike and a slow afterglow. The light factor never decides when a phase ends. It only shapes how closely the light tracks the alpha, so one field is enough.

The main edge case is a speed of zero or less. Mathf.Lerp with t = 0 leaves the alpha where it is, so the alpha would never reach 0.9 or 0.1, and the coroutine would run forever with the light switched on. A negative factor clamps to 0 inside Lerp and does the same. I clamp each speed with Mathf.Max(..., 0.1f) into locals at the top of Boom, with a short comment saying why. Large speeds need no guard, because Lerp clamps t to 1 and the value simply jumps to its target in one frame, which the thresholds then catch.

PeakIntensity replaces both the lerp target and the snap value in the first phase, so a bolt set to 12 snaps to exactly 12 rather than 8. The fade-out still targets 0 and still ends with intensity 0 and the light object switched off. The hold sits between the two loops. If PeakHoldTime is above zero, Boom yields a WaitForSeconds for that long while the colours and intensity stay at their snapped values. With the default of 0 there is no yield, and the fade-out starts in the same frame exactly as today.

The comment on the fade-in loop quotes "about a sixth of the gap" and "about 13 frames" at 60 fps. That is only true for a speed of 10. I reword it to say it describes the default speed, so it does not become false when someone tunes the field. The comment about the thresholds snapping values stays accurate. GenerateLighting is untouched, because this change is only about how the flash plays, not where the bolt is.

Here is a worked example at 60 fps, where deltaTime is about 0.0167. With the defaults, the alpha factor is about 0.167 per frame. The alpha goes 0, 0.167, 0.306 and so on, crosses 0.9 after about 13 frames and snaps to 1. The light snaps to 8, and the fade-out takes about the same 13 frames down to 0.1. Today's code gives the identical sequence. Now take FadeInSpeed 5, PeakIntensity 12 and PeakHoldTime 0.2. The factor is about 0.083, and 0.917 raised to n drops below 0.1 at about n = 27, so the strike takes roughly twice as long. It then snaps to alpha 1 and intensity 12, stays lit for 0.2 s, and fades out over about 13 frames.

A test should start Boom with default fields and check that the per-frame alpha and intensity match the present sequence and that the light ends inactive at intensity 0. It should set PeakIntensity and check the snapped value, and set PeakHoldTime and check that the alpha stays at 1 for that long before it starts dropping. It should also set FadeInSpeed to 0 and check that the coroutine still finishes.

@@ -14,6 +14,17 @@
   public LineRenderer objectLighting;
   public LineRenderer auraLighting;
   public Light ShineLight;
+
+  // Flash tuning. The defaults reproduce the original flash: these tints, alpha fading at a factor
+  // of 10 and the light at 20 (times deltaTime), a peak intensity of 8 and no pause at the peak.
+  // The alpha of the tints is ignored; Boom drives the alpha itself.
+  public Color StartTint = new Color32(223, 154, 154, 255);
+  public Color EndTint = new Color32(0, 23, 255, 255);
+  public float PeakIntensity = 8f;
+  public float FadeInSpeed = 10f;
+  public float FadeOutSpeed = 10f;
+  public float LightFadeSpeed = 20f;
+  public float PeakHoldTime = 0f;
 
   private List<Vector3> Coords;
   public void Start()
@@ -70,21 +81,28 @@
   IEnumerator Boom()
   {
     ShineLight.gameObject.SetActive(true);
-    Color StartColor = new Color32(223, 154, 154, 0);
-    Color EndColor = new Color32(0, 23, 255, 0);
+    Color StartColor = StartTint;
+    Color EndColor = EndTint;
+    StartColor.a = EndColor.a = 0f;
+    // A speed of zero or less would never reach a threshold and the flash would never end, so each
+    // speed is kept above zero.
+    float fadeIn = Mathf.Max(FadeInSpeed, 0.1f);
+    float fadeOut = Mathf.Max(FadeOutSpeed, 0.1f);
+    float lightSpeed = Mathf.Max(LightFadeSpeed, 0.1f);
     while (true)
     {
-      // Each frame closes a part of the gap that depends on deltaTime. At 60 fps about a sixth of
-      // the gap closes per frame, so alpha reaches 0.9 after about 13 frames.
-      EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 1, Time.deltaTime * 10f);
-      ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, 8, Time.deltaTime * 20f);
+      // Each frame closes a part of the gap that depends on deltaTime. With the default speed of 10
+      // at 60 fps about a sixth of the gap closes per frame, so alpha reaches 0.9 after about 13
+      // frames.
+      EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 1, Time.deltaTime * fadeIn);
+      ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, PeakIntensity, Time.deltaTime * lightSpeed);
       objectLighting.SetColors(StartColor, EndColor);
       auraLighting.SetColors(StartColor, EndColor);
       // The lerp never reaches its target, so these thresholds end each phase and snap the values
       // to their exact ends.
       if (EndColor.a >= 0.9f)
       {
-        ShineLight.intensity = 8f;
+        ShineLight.intensity = PeakIntensity;
         EndColor.a = StartColor.a = 1f;
         objectLighting.SetColors(StartColor, EndColor);
         auraLighting.SetColors(StartColor, EndColor);
@@ -92,10 +110,14 @@
       }
       yield return new WaitForEndOfFrame();
     }
+    // Keep the bolt fully lit for a while before it fades; a hold of zero fades at once, in the
+    // same frame.
+    if (PeakHoldTime > 0f)
+      yield return new WaitForSeconds(PeakHoldTime);
     while (true)
     {
-      EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 0, Time.deltaTime * 10f);
-      ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, 0f, Time.deltaTime * 20f);
+      EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 0, Time.deltaTime * fadeOut);
+      ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, 0f, Time.deltaTime * lightSpeed);
       objectLighting.SetColors(StartColor, EndColor);
       auraLighting.SetColors(StartColor, EndColor);
       if (EndColor.a <= 0.1f)
